While the live room is linked, any viewer can repeat a unit's name in chat as fast as they can type, and every matching message after the start puts another unit on the blue side. One person can flood the battle and crowd everyone else out.

The streamer should be able to set a minimum wait, in seconds of game time, between two units from the same viewer. Left unset, chat must behave as it does today. Messages that spawn nothing must not cost a turn, a refused request should show in the log, and disconnecting should forget all waits.

Today GetDanmu logs the username, the content and the guard level, and then hands only data.content to PlaceRole. By the time a unit is about to be created, the code no longer knows who asked for it. The comment above the StartGameBool check says plainly that no head-count or price limit applies on this path, unlike taps. So the only conditions are that the name matches a prefab and that the game has started, and neither slows down someone who sends the same word over and over.

The need is fairness between viewers, so the limit has to belong to the viewer. A head-count or price cap for the whole blue side would be the obvious alternative, since the comment mentions both. It would answer another question, though: the fastest typist would still use up the whole allowance, and everyone else would then be locked out. A wait per username leaves the total open and shares out the turns.

I add a public float, 出兵间隔, next to RoomID with a Header of its own, so it is set in the inspector the same way as the room. Its default is 0, and zero or less means no limit. That matters because the component is also added from code elsewhere in the program: whoever sets nothing gets exactly the present behaviour. The time of each viewer's last unit goes into a dictionary keyed by username, which is the viewer identity GetDanmu already logs.

Where the check sits matters more than the check itself. If GetDanmu tested the wait before calling PlaceRole, ordinary talk would be tested as well, and a refusal would be logged for someone who was merely chatting. If the time were recorded there, a greeting could even cost a turn. So I pass the username into PlaceRole and ask TakeTurn only inside the StartGameBool block, once curPrefab is known to exist. Misspelt names, conversation and requests sent before the start therefore leave no trace in the dictionary.

Take an interval of 10 and a viewer who sends the name of a prefab priced 50 at game times 20.0, 23.5 and 30.0. Under the present lines all three messages spawn a unit and 蓝队价格 rises by 150. Under the new lines the first spawns and stores 20.0. The second computes 20.0 + 10 - 23.5, finds 6.5 seconds left, logs that and spawns nothing. The third finds 0 left, which is not greater than 0, so it spawns and stores 30.0. The blue total rises by 100.

A refused message does not touch the stored time. The other choice, restarting the wait on every attempt, would punish an impatient viewer without end, and they would hardly understand why nothing ever appears. Since the remaining time is worked out from the stored moment and the current value of 出兵间隔, a streamer who changes the interval during play sees it apply to the very next message.

For the clock I use Time.time rather than real time. What the limit protects is the battle, so the wait should stand still when game time stands still and run faster when the game does. With a real-time clock, a viewer could sit out the wait during a pause and have a unit ready the moment play resumes.

A message without a username needs a decision, because a null key would make the dictionary throw. Putting all such messages under one shared key would let one nameless viewer block the others, so TakeTurn lets them through and records nothing. The username is also not a perfect identity: if the platform ever delivers shortened names, two viewers could share a wait. I accept that, because the name is what this handler already works with.

CloseConnect clears the dictionary. Turning the link off and on again is a fresh beginning for the chat, and old waits have no place in it. It also keeps the dictionary from growing across sessions; within one session it holds at most one entry per viewer who got a unit, which is small. The refusal line reuses the colour and wording of the existing chat log, so the streamer can tell a held-back request from a name that matches nothing.

A test should pin down that an interval of 0 spawns on every matching message, that a second request inside the interval spawns nothing and leaves 蓝队价格 alone, and that a request exactly at the interval succeeds. It should also show that two usernames do not affect each other, that a message before the start or with unknown text does not start a wait, and that CloseConnect lets the same viewer spawn again at once.

@@ -2,9 +2,10 @@
  * Links a BiliBili live room, chosen by RoomID, to the AllStar scene. While the ConnectBili toggle
  * is on, each chat message is logged and its text is looked up as a prefab name through
  * AllStarGameManager. After the game has started, a matching message spawns that unit on the blue
- * side. The single connection lives in req and is dropped on Start, when the toggle is turned off,
- * and on quit.
+ * side, and 出兵间隔 can make each viewer wait between two units. The single connection lives in req
+ * and is dropped on Start, when the toggle is turned off, and on quit.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using Liluo.BiliBiliLive;
 using UnityEngine;
@@ -18,6 +19,13 @@
 
     [Header("房间号")]
     public int RoomID;
+
+    // Seconds of game time one viewer waits between two units; zero or less means no wait.
+    [Header("同一观众出兵间隔(秒),0 为不限制")]
+    public float 出兵间隔 = 0f;
+
+    // Game time at which each viewer last got a unit, by username. Only filled while 出兵间隔 is set.
+    private readonly Dictionary<string, float> 上次出兵 = new Dictionary<string, float>();
 
     private IBiliBiliLiveRequest req;
 
@@ -45,7 +53,7 @@
         Debug.Log(string.Format("<color=#60B8E0>弹幕</color> 用户名: {0}, 内容: {1}, 舰队等级: {2}", data.username, data.content, data.guardLevel));
             
         // The whole message must equal a prefab name exactly; any other text spawns nothing.
-        PlaceRole(data.content);
+        PlaceRole(data.content, data.username);
     }
     
     private void OnApplicationQuit()
@@ -96,6 +104,9 @@
 
     public void CloseConnect()
     {
+        // The next connection starts afresh, with nobody waiting.
+        上次出兵.Clear();
+
         if (req != null)
         {
             req.DisConnect();
@@ -103,7 +114,36 @@
         req = null;
     }
 
-    private void PlaceRole(string roleName)
+    /// <summary>
+    /// 判断观众现在能否出兵,能则记下本次时间
+    /// </summary>
+    /// <param name="viewer"></param>
+    private bool TakeTurn(string viewer)
+    {
+        // Messages without a username cannot be told apart, so they are never held back.
+        if (出兵间隔 <= 0 || string.IsNullOrEmpty(viewer))
+        {
+            return true;
+        }
+
+        float 上次;
+        if (上次出兵.TryGetValue(viewer, out 上次))
+        {
+            float 剩余 = 上次 + 出兵间隔 - Time.time;
+            if (剩余 > 0)
+            {
+                // A refused request leaves the stored time alone, so asking again does not
+                // lengthen the wait.
+                Debug.Log(string.Format("<color=#60B8E0>弹幕</color> 用户名: {0}, 出兵冷却中, 剩余 {1:F1} 秒", viewer, 剩余));
+                return false;
+            }
+        }
+
+        上次出兵[viewer] = Time.time;
+        return true;
+    }
+
+    private void PlaceRole(string roleName, string viewer)
     {
         // Chat units always appear at x = 10, the blue side, and their price is added to the blue
         // total.
@@ -112,9 +152,15 @@
         if (curPrefab != null)
         {
             // Messages sent before the start are dropped, and no head-count or price limit is
-            // checked here, unlike taps in AllStarGameManager.
+            // checked here, unlike taps in AllStarGameManager. Only the viewer's own wait counts.
             if (MenuController.Instance.StartGameBool)
             {
+                // Asked last, so that only a message that really spawns a unit uses up a turn.
+                if (!TakeTurn(viewer))
+                {
+                    return;
+                }
+
                 AllStarGameManager.Instance.蓝队价格 = AllStarGameManager.Instance.蓝队价格 + curPrefab.GetComponent<MainController>().role.价格;
                 GameObject 克隆 = Instantiate(curPrefab, posB, new Quaternion(0, 0, 0, 0), AllStarGameManager.Instance.Role.transform);
                 克隆.name = curPrefab.name;
